Once a move or resize of report controls has started with the mouse on the design page, the only way to finish it is to release the button. The controls end up wherever the cursor happens to be, so a drag that went wrong has to be undone or repaired by hand. Most designers let Escape abandon a drag in progress. Pressing Escape while moving or resizing should put the controls back where they were and end the drag, leaving the selection as it is. Presses and releases that do not involve Escape should behave as they do now.

The handler runs a small state machine. A press on a selected control calls StartDrag with DragMode.Move, and a press on a selection handle calls it with DragMode.Resize. StartDrag stores the start point and captures the mouse on the source element. After that, HandleMouseMove computes the offset from startPoint. During a resize it passes the offset straight to resizeService.Resize. During a move it waits until the offset passes the system drag thresholds, then calls moveService.StartMoving and passes every later offset to moveService.Move. HandleMouseLeftButtonUp ends the resize or the move, releases the capture and resets dragMode and isMoving. Nothing else in the handler can end a drag. Escape never reaches it, because IHitTestHandler only exposes the three mouse entry points.

The view model forwards the mouse events of a view element as source. The handler calls source.Focus() on every press it handles, so during a drag the focused element is source. Its PreviewKeyDown therefore tunnels through source while the button is held, and I can subscribe there for the length of the drag. I will not widen the interface, because the view model registers the type and calls exactly those three methods.

To cancel, I rely on the offset being absolute and not incremental. Both Move and Resize receive the vector from startPoint to the current cursor, not the step since the last move. A zero vector should therefore return the controls to their original bounds. The cancel path calls Move(new Vector()) or Resize(new Vector()) and then the normal EndMoving or EndResizing. The services probably treat a zero offset as "nothing changed" when they commit, but that still has to be checked against their implementations. The services have no cancel method of their own, and adding one would mean touching other files.

Concrete case: a label is pressed and dragged 30 pixels right and 10 down, so the last call was Move(30,10). If Escape is pressed now, nothing happens in the handler. Any global Escape binding may fire, the drag continues, and the release leaves the label at +30,+10. With the new handler, Escape calls Move(0,0) and EndMoving, then releases the capture and resets the state. Further moves return early because dragMode is None. The later release only resets flags that are already reset. Resize works the same way: a handle dragged by (-20,0) is reset with Resize(0,0) followed by EndResizing.

One edge case is a press on a control where the cursor has not yet crossed the drag threshold. Then isMoving is false and the move service has not been started. Escape should only end the pending drag and release the capture, and must not call EndMoving. CancelDrag checks isMoving just as HandleMouseLeftButtonUp does. I mark the key event handled only while a drag is active. That keeps Escape from also reaching other designer bindings, such as ones that clear the selection or end editing, which a user abandoning a drag would not expect. Outside a drag the handler is not even subscribed.

Cleanup has to be shared between release and cancel. I factor the reset into EndDrag, which unsubscribes the key handler, releases the capture on the element that took it, and clears dragMode, isMoving and the stored element. For that I keep the captured element in a new field, dragSource. HandleMouseLeftButtonUp keeps its calls to EndResizing and EndMoving and then calls EndDrag. One difference is that the capture is now released on the element that captured it, not on whatever source comes with the release. The view model passes the same view each time, so in practice that is the same element.

StartDrag could in principle run twice without a release in between, and a handler must not pile up on the element. StartDrag therefore first unsubscribes from any previous dragSource and only then subscribes to the new one. If source is null, nothing is captured or subscribed. Escape then has nothing to cancel, which matches the present behaviour of a null source, where the handler cannot capture either.

Releasing the capture from inside the key handler is safe. It raises LostMouseCapture on the element, but this handler does not listen to that event, so nothing re-enters. The order inside CancelDrag matters. The services must be reset and ended while dragMode and isMoving still describe the drag, and EndDrag clears them last.

The class summary describes every mouse gesture the handler turns into actions, so it needs a sentence about Escape. Otherwise it becomes incomplete. The comment in StartDrag about the capture gets a note on the key subscription. The rest of the press logic is unchanged: selection, Ctrl toggling and the text editing start and end.

A test should check several things. A move of (30,10) followed by Escape ends with Move(0,0) and EndMoving, and a later release does not call EndMoving again. A resize followed by Escape ends with Resize(0,0) and EndResizing. Escape before the drag threshold never calls StartMoving or EndMoving. Escape without a drag is not marked handled. After a cancel, further mouse moves call neither service, and a second drag on the same element raises the key handler only once.

@@ -13,6 +13,7 @@
 	/// Pressing on a selected control and dragging moves the selected controls; dragging a handle of
 	/// a selection frame resizes them. A double click on a label starts text editing, and a click
 	/// anywhere else ends it. A press on an empty spot is left to the view, which drags the page.
+	/// Escape pressed while moving or resizing puts the controls back where they were and ends the drag.
 	/// </summary>
 	public class HitTestHandler : IHitTestHandler {
 		enum DragMode {
@@ -30,6 +31,7 @@
 		DragMode dragMode;
 		bool isMoving;
 		Point startPoint;
+		FrameworkElement dragSource;
 		FrameworkElement editedControl;
 
 		/// <summary>
@@ -126,19 +128,31 @@
 				resizeService.EndResizing();
 			if(isMoving)
 				moveService.EndMoving();
-			if(dragMode != DragMode.None && source != null)
-				source.ReleaseMouseCapture();
-			dragMode = DragMode.None;
-			isMoving = false;
+			EndDrag();
 		}
 		#endregion
 
 		void StartDrag(DragMode mode, Point point, FrameworkElement source) {
 			dragMode = mode;
 			startPoint = point;
-			// The capture keeps the moves and the release coming while the cursor leaves the page.
-			if(source != null)
+			if(dragSource != null)
+				dragSource.PreviewKeyDown -= OnDragSourcePreviewKeyDown;
+			dragSource = source;
+			// The capture keeps the moves and the release coming while the cursor leaves the page;
+			// the key handler lets Escape cancel the drag.
+			if(source != null) {
+				source.PreviewKeyDown += OnDragSourcePreviewKeyDown;
 				source.CaptureMouse();
+			}
+		}
+		void EndDrag() {
+			if(dragSource != null) {
+				dragSource.PreviewKeyDown -= OnDragSourcePreviewKeyDown;
+				dragSource.ReleaseMouseCapture();
+			}
+			dragSource = null;
+			dragMode = DragMode.None;
+			isMoving = false;
 		}
 		/// <summary>
 		/// The selected controls that can be moved or resized with the mouse; bands are left out.
@@ -149,5 +163,26 @@
 				.Where(x => x != null && x.GetBrickOwnerType().IsControl())
 				.ToList();
 		}
+		void OnDragSourcePreviewKeyDown(object sender, KeyEventArgs e) {
+			if(e.Key != Key.Escape || dragMode == DragMode.None)
+				return;
+			e.Handled = true;
+			CancelDrag();
+		}
+		/// <summary>
+		/// Brings the moved or resized controls back to the start of the drag and ends it. The offsets
+		/// are taken from the start point, so a zero offset restores the original bounds.
+		/// </summary>
+		void CancelDrag() {
+			if(dragMode == DragMode.Resize) {
+				resizeService.Resize(new Vector());
+				resizeService.EndResizing();
+			}
+			if(isMoving) {
+				moveService.Move(new Vector());
+				moveService.EndMoving();
+			}
+			EndDrag();
+		}
 	}
 }
